When the user is not following the agent, the notice for a batch of agent events describes only the last action. The rest of the batch passes without a trace. The notice should also say how many earlier actions it leaves out, so users know there is more to check.

When there is no target work or `host.IsFollowEnabled` is false, the method calls `ShowNotice(last, target?.Code, null)` and returns. `last` is a single event, and the null third argument means nothing is said about the rest of the batch. In this branch no work is opened either, so the notice is all the user gets. A batch with a data import, a written model and a finished run reads exactly like a batch with the finished run alone.

The third argument is the natural place for the extra sentence. I take it to be text that follows the description, which I still have to check in `ShowNotice`. Using it leaves the described event, the stored work code and the public surface as they are. Listing every action would make a one-sentence notice grow with the batch, and folding the count into `Describe` would not work, because that method sees one event and not the batch. I keep the count to this branch, since the notices for a blocked switch probably use the same argument for their reason.

Only events that `Describe` can put into words should count. It returns null when it has no action text, and telling users about an action the program cannot name would only puzzle them. Since `last` is the last describable event, every other describable one comes before it, so the number is the describable total minus one. The wording has to stay neutral about who acted, because a batch may mix sources, and it needs a singular form.

For the three-event batch above, the third argument is null today and becomes "2 earlier actions are not shown." With two describable events it is "1 earlier action is not shown." With one describable event, alone or beside unknown kinds, it stays null and the notice keeps its present text. Tests should pin those three cases with following turned off, plus a batch with no target work while following is on, which takes the same branch. The main view model only hands the event list over, so nothing changes for it.

@@ -86,8 +86,9 @@
         if (target is null || !host.IsFollowEnabled)
         {
             // A target code is still stored with the notice, so the user can open that work
-            // through GoToWorkCommand.
-            ShowNotice(last, target?.Code, null);
+            // through GoToWorkCommand. No work is opened here, so the notice also counts the
+            // actions it leaves out.
+            ShowNotice(last, target?.Code, EarlierActionsText(events));
             return;
         }
 
@@ -179,6 +180,22 @@
         return action is null ? null : actor + " " + action + ".";
     }
 
+    /// <summary>
+    /// Counts the events a notice leaves out. Kinds that Describe does not know are not counted,
+    /// and null means that there is nothing to add.
+    /// </summary>
+    private static string EarlierActionsText(IReadOnlyList<LibraryEvent> events)
+    {
+        // The notice describes the last describable event, so all the others come before it.
+        int earlier = events.Count(libraryEvent => Describe(libraryEvent) is not null) - 1;
+        return earlier switch
+        {
+            <= 0 => null,
+            1 => "1 earlier action is not shown.",
+            _ => earlier.ToString(CultureInfo.InvariantCulture) + " earlier actions are not shown."
+        };
+    }
+
     private static string LinesText(LibraryLineRange lines) => lines.First == lines.Last
         ? "line " + lines.First.ToString(CultureInfo.InvariantCulture)
         : "lines " + lines.First.ToString(CultureInfo.InvariantCulture) + " to " + lines.Last.ToString(CultureInfo.InvariantCulture);
